The orbit plot's separated axis systems never allow measurement points on their curves: point display is switched off on every curve as it is created, and the manager offers no way to change that. Someone checking individual samples along an orbit only gets the line.

Please add a public read/write `CanShowOrbitPoints` setting on the manager, off by default so that plots look as they do now. Changing it must reach orbit curves already present in all three Y-axis modes as well as orbits that arrive later. The per-series curve with index -1 must stay without points.

The place that decides this today is AddCurveToMainAxisSystem. It creates a curve for a series and an index, and the next statement sets curve.CanShowPoint to false, whatever the series, the index or the mode. Nothing in the manager's state feeds into that value, so a plot that wants points along an orbit has no switch to use. That constant is the whole cause, and it is the natural spot for a choice to enter.

I want the choice to be one property on the manager, CanShowOrbitPoints. A constructor argument would be the other obvious route, but CorbitPlotModel builds the manager with only itself as argument, and an option fixed at construction could not be toggled while a plot is open. A property leaves that call as it is. I still have to check how the model keeps the reference it returns: if it holds it as the base type, whoever wires up a user-facing toggle will need the concrete type.

The default matters most for compatibility. The backing field is a plain bool without an initialiser, so it starts as false, and every curve created before anyone touches the property gets CanShowPoint false, as it does now. Plots that never set the property should see no difference.

Changing only the creation statement would not be enough. Orbits already drawn would keep their old value, and the user would see points on new orbits and none on earlier ones in the same series. So the setter also walks the recorded curves. The bookkeeping is held per Y-axis mode and then per series, with one curve per orbit, and every mode is kept current so that switching needs no rebuild. For that reason the setter updates Single, GroupedByPhysicalQuantity and OnePerCurve together. Updating only the displayed mode would leave a stale setting waiting behind the next mode switch.

Index -1 needs care. AddCurveToMainAxisSystem is also used for a per-series curve with that index, which is not an orbit and is not among the recorded orbit curves. If it followed the setting at creation, the setter could never reach it again: set the property to true, add a series, set it back to false, and that curve would still have CanShowPoint true. I therefore combine the setting with index >= 0, which keeps that curve at false in every case. It also matches the name, since the option speaks about orbits.

Take two calls as examples. With the property left alone, index 2 gives false under the present statement and false under the new one. With the property set to true, index 2 still gives false today, because the value is a constant, and gives true afterwards, since 2 >= 0 and the field is true. Index -1 with the property at true gives false both before and after.

For locking I follow the rule in the file's header, that bookkeeping changes are made under the base Lock. The setter takes the write lock around the comparison, the assignment and the three updates, so another thread cannot change the curve lists while they are being enumerated. Orbit additions probably build their curve while holding an upgradeable lock, in which case the write lock also prevents a curve from being created with the old value and recorded after the update has passed it by. The getter takes the read lock, so it never reports a value whose update is still running on another thread.

Setting the property to the value it already has returns early inside the try, and the finally block still releases the lock. This avoids assigning CanShowPoint across every orbit for nothing, which could be costly if the setter on Curve raises notifications. Whether it does, and whether a change made after the curve has joined its axis system triggers a redraw by itself, is something I need to confirm on Curve. The new code relies on the plot reacting to CanShowPoint and issues no refresh of its own.

The summary above AddCurveToMainAxisSystem says that curves are created with point display off. That stops being true for orbit curves once the setting is on, so it has to say what now decides the value. The header comment should mention the setting too, because it describes how the three modes are kept in step and this is one more thing they share.

A test should pin down the default first: a series with some orbits and an untouched property has CanShowPoint false on all its curves. Then, after setting true, every orbit curve in all three modes has it true while the index -1 curve has it false. An orbit added afterwards should also come out true, and setting the property back to false should return every orbit curve to false. The case with no series at all is worth a line as well: the setter finds nothing to walk, yet the value must hold for the first series added later.

@@ -6,6 +6,7 @@
  * AxisSystemInfo keyed by series id. After a series is added, its OrbitsChanged and
  * AllOrbitsRemoved events drive per-orbit curve inserts and removals. Bookkeeping changes are made
  * under the base Lock; orbit events also take a read lock on m_seriesOrbitsEventsLock.
+ * CanShowOrbitPoints decides, for the three modes together, whether orbit curves may show points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// this class.
     /// </summary>
     private readonly ReaderWriterLockSlim m_seriesOrbitsEventsLock = new(LockRecursionPolicy.SupportsRecursion);
+    /// <summary>
+    /// Backing field of CanShowOrbitPoints; written under the write lock of Lock.
+    /// </summary>
+    private bool m_canShowOrbitPoints;
 
     #endregion
 
@@ -51,6 +56,48 @@
             { YAxisMode.GroupedByPhysicalQuantity, new Dictionary<Guid, AxisSystemInfo>() },
             { YAxisMode.OnePerCurve, new Dictionary<Guid, AxisSystemInfo>() }
         };
+    }
+
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Whether orbit curves may show their points; false by default. A change applies to the orbit
+    /// curves already present in all three modes and to those created later. The curve with index -1
+    /// is not an orbit and never shows points.
+    /// </summary>
+    public bool CanShowOrbitPoints
+    {
+        get
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                return m_canShowOrbitPoints;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+        set
+        {
+            Lock.EnterWriteLock();
+            try
+            {
+                if (m_canShowOrbitPoints == value)
+                    return;
+                m_canShowOrbitPoints = value;
+                UpdateOrbitCurvesPoints(YAxisMode.Single);
+                UpdateOrbitCurvesPoints(YAxisMode.GroupedByPhysicalQuantity);
+                UpdateOrbitCurvesPoints(YAxisMode.OnePerCurve);
+            }
+            finally
+            {
+                Lock.ExitWriteLock();
+            }
+        }
     }
 
     #endregion
@@ -245,6 +292,20 @@
     {
         m_plotModel.RemoveAllSeparatedAxisSystemElements(yAxisMode);
         m_axisSystemInfos[yAxisMode].Clear();
+    }
+
+    /// <summary>
+    /// Gives the current point setting to every orbit curve recorded for the mode.
+    /// </summary>
+    private void UpdateOrbitCurvesPoints(YAxisMode yAxisMode)
+    {
+        foreach (var axisSystemInfo in m_axisSystemInfos[yAxisMode].Values)
+        {
+            foreach (var curve in axisSystemInfo.Curves)
+            {
+                curve.CanShowPoint = m_canShowOrbitPoints;
+            }
+        }
     }
 
     private void RegisterSeriesEvents(CorbitSeries corbitSeries)
@@ -360,14 +421,15 @@
     }
 
     /// <summary>
-    /// Curves are created with point display off; the Y dimension gets a value axis from
+    /// Orbit curves take their point display from CanShowOrbitPoints, while the curve with index -1
+    /// always has it off; the Y dimension gets a value axis from
     /// GetValueAxis, which is added to the axis system only if not yet present.
     /// </summary>
     private Curve AddCurveToMainAxisSystem(CorbitSeries series, Cartesian3DAxisSystem axisSystem, int index, YAxisMode yAxisMode)
     {
         var yDimensionType = SeriesDimensionType.Y;
         var curve = axisSystem.CreateCurve(series, m_plotModel.XDimensionType, yDimensionType, m_plotModel.ZDimensionType, index, IndexNumberForSeries2Indexes.Index2);
-        curve.CanShowPoint = false;
+        curve.CanShowPoint = index >= 0 && m_canShowOrbitPoints;
         var curveValueDimension = (CurveValueDimension)curve[yDimensionType];
         curveValueDimension.ValueAxis = AxisSystemManagerBase.GetValueAxis(axisSystem, yAxisMode, curveValueDimension, SubAreaComponentType.Main, AxisId.CartesianY, AxisType.ValueAxis);
         axisSystem.AddAxisIfNotExist(AxisId.CartesianY, curveValueDimension.ValueAxis);
